The Delta E formula settings accept any formula, including one read from a saved file, but the choices offered are always the same five. When the held formula is a different one, the options field and the published list of available formulas both leave it out, so a picker cannot show the setting in force. The formula held for the main or the cube setting should always be among the choices, after the usual five, and stay there for the life of that settings object. Listeners should hear when the list grows. Other settings objects and saved values must not change.

The weakness is a mismatch between what the Delta E setting accepts and what it offers. The setter for DeltaEFormula compares the new value with the held one and stores anything that differs. It never consults _AvailableDeltaEFormulas. The choices, on the other hand, come only from that static array: 2000, 1976, 1994, DATACOLOR and CIE_LUV_1976. Nothing connects the two, so an instance can hold a formula that its own list says is unavailable.

The comment on the array says it is handed over in place of every enum value, so the enum probably has further members. DeltaEFormula carries XmlAttribute, so a settings file can name any of them, and the serializer assigns it through the ordinary setter. Code that sets the property directly can do the same. The gap is therefore reachable through normal use of the class and does not need a malformed value.

The consequence shows in two places. The DeltaEFormula case in GetPropertyValue builds a BoundMultiObjFieldValue over the five, bound to a property whose current value may be a sixth. AvailableDeltaEFormulas returns the same five to whoever binds to it. How the field displays a value missing from its choices still has to be checked, but a picker over such a list probably shows nothing selected, or the wrong thing, while calculations go on with the held formula.

Two example inputs make this concrete. Setting DeltaEFormula to FORMULA_1994 on a fresh instance stores it, raises one notification, and the five choices contain it, so all is well. Setting it to some member outside the five, call it X, also stores it and raises one notification, yet AvailableDeltaEFormulas still has length five and X is not in it. The field made for "DeltaEFormula" receives those same five.

One tempting repair is to make the setter refuse X or swap it for FORMULA_2000. I don't want that. It would silently change a saved preference on load, and the next save would probably write the replacement back. Results computed with the chosen formula would shift without anyone asking. The value is legitimate; it is the list of choices that is wrong, so the list is what should give way.

Another option is to pass Enum.GetValues, as the LumaUnit case just below does. That would cover X, but it would also put every other member in front of every user, and the five look like a deliberate selection in a deliberate order. I want the usual user to keep seeing exactly those five, with an extra entry only where an instance really holds one.

So each instance gets its own reference, _OfferedDeltaEFormulas, which starts out pointing at the shared static array. Both Delta E setters call a small private method, OfferDeltaEFormula, with the value they have just stored. If the value is already offered, the method returns at once. Otherwise it builds an array one longer, copies the present choices, puts the new formula last and keeps the result for this instance.

Building a new array matters more than it may seem. The initial array is static, so writing into it would leak one instance's unusual formula into all the others. It also means that a field object or binding that already received the earlier array keeps a consistent one. System.Linq is already imported, so Contains is available for the membership test, and CopyTo is ordinary array behaviour.

I let the list grow but never shrink during the life of the instance. If the extra entry vanished as soon as the user picked one of the five, there would be no way back to the formula they started with. Shrinking would also awkwardly remove an entry from a picker in the middle of a selection change. With growth only, the previously held value is still present whenever the list is replaced. A newly built instance begins with the five again, plus whatever its own setters receive.

The order of notifications needs care. The setter stores the value first, then offers it, then raises its own property name. When the list grows, listeners hear "AvailableDeltaEFormulas" before "DeltaEFormula", so a bound picker can refresh its items before it looks for the new selection. In the opposite order it would search a stale list. When the formula is already offered, only the setter's own notification is raised, exactly as now.

CubeDeltaEFormula has the same setter shape and the same enum type, and AvailableDeltaEFormulas probably feeds a picker for it too. I therefore let both setters add to the one list. The cost is that a formula held only for cube work also appears as a choice for the main setting. That is acceptable, because the main setter takes it already, and two nearly identical lists with one public property between them would be harder to explain.

The comments have to follow. The one on the static array says only these five are offered, and the one on AvailableDeltaEFormulas says it is the same list for every instance; both stop being true. The example in the GetPropertyValue summary has the same problem. XmlIgnore stays, now because the list can be rebuilt from the formulas themselves. The type and name of the public property stay too, so the stored attributes are untouched. The application settings construct this class with no arguments, and that still gives an object offering the usual five.

With the same two inputs, FORMULA_1994 now stores, raises "DeltaEFormula" once and leaves five choices. X stores, raises "AvailableDeltaEFormulas" and then "DeltaEFormula", and the list has six entries with X last. Going from X to FORMULA_2000 afterwards raises only "DeltaEFormula" and keeps the six. Setting CubeDeltaEFormula to X after that adds no duplicate, since X is already there.

A test should find X by taking a value from Enum.GetValues that is not among a fresh instance's choices, which avoids relying on a particular name. It should pin the length, the position of X, the order of the two notifications, and that X survives a move back to FORMULA_2000. It should also check that a second instance still offers five, because that is what would break if someone later wrote into the shared array. An XML round trip holding X is worth adding, with the loaded object expected to offer it as well.

@@ -5,7 +5,8 @@
  * option names is exposed through PropertyNames, and GetPropertyValue turns each of those names
  * into a field object bound to this instance and the matching property. Property metadata is read
  * by reflection once per type, and each instance resolves it into the property handles that
- * GetPropertyValue passes on.
+ * GetPropertyValue passes on. The Delta E choices start as five standard formulas and grow, for
+ * each instance on its own, by any other formula that one of its Delta E settings receives.
  */
 using System;
 using System.Linq;
@@ -119,17 +120,25 @@
         
 
         /// <summary>
-        /// A fixed set of five formulas, shared by all instances. GetPropertyValue hands this
-        /// array, not every enum value, to the DeltaEFormula field, so only these five are offered
-        /// as choices, in this order.
+        /// The five standard formulas, shared by all instances and never written to. Every instance
+        /// offers these, in this order, before any formula of its own; the remaining enum values
+        /// are not offered unless an instance actually holds one.
         /// </summary>
         private static readonly DeltaEFormulas[] _AvailableDeltaEFormulas = new DeltaEFormulas[] { DeltaEFormulas.FORMULA_2000, DeltaEFormulas.FORMULA_1976, DeltaEFormulas.FORMULA_1994, DeltaEFormulas.FORMULA_DATACOLOR, DeltaEFormulas.FORMULA_CIE_LUV_1976 };
         /// <summary>
-        /// Kept out of the XML because it is the same fixed list for every instance, not a saved
+        /// The choices of this instance. It refers to the shared array until a Delta E setter
+        /// receives a formula outside the standard five; OfferDeltaEFormula then replaces it with a
+        /// longer array that belongs to this instance alone.
+        /// </summary>
+        private DeltaEFormulas[] _OfferedDeltaEFormulas = _AvailableDeltaEFormulas;
+        /// <summary>
+        /// The standard formulas, followed by any other formula that DeltaEFormula or
+        /// CubeDeltaEFormula has held on this instance, so the formula in force is always a choice.
+        /// Kept out of the XML because it follows from those two settings and is not itself a saved
         /// choice.
         /// </summary>
         [XmlIgnore]
-        public DeltaEFormulas[] AvailableDeltaEFormulas { get { return _AvailableDeltaEFormulas; } }
+        public DeltaEFormulas[] AvailableDeltaEFormulas { get { return _OfferedDeltaEFormulas; } }
         private DeltaEFormulas _DeltaEFormula = DeltaEFormulas.FORMULA_2000;
         [XmlAttribute]
         public DeltaEFormulas DeltaEFormula {
@@ -137,6 +146,9 @@
             set {
                 if (value != _DeltaEFormula) {
                     _DeltaEFormula = value;
+                    // A loaded file may name a formula outside the standard five. Offer it before
+                    // announcing the new value, so a bound picker already has the entry to select.
+                    this.OfferDeltaEFormula(value);
                     this.OnPropertyChanged("DeltaEFormula");
                 }
             }
@@ -153,6 +165,8 @@
             set {
                 if (value != _CubeDeltaEFormula) {
                     _CubeDeltaEFormula = value;
+                    // Same order as in DeltaEFormula: first the list of choices, then the value.
+                    this.OfferDeltaEFormula(value);
                     this.OnPropertyChanged("CubeDeltaEFormula");
                 }
             }
@@ -255,6 +269,28 @@
             if (null != handler) {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Makes sure that a formula held by this instance is among its choices. A formula already
+        /// offered changes nothing and raises nothing; any other is placed after the present
+        /// choices, and AvailableDeltaEFormulas is reported as changed.
+        /// </summary>
+        /// <remarks>
+        /// Choices are never taken away again, so a user who tries one of the standard formulas can
+        /// still go back to the one that was loaded.
+        /// </remarks>
+        private void OfferDeltaEFormula(DeltaEFormulas formula) {
+            if (_OfferedDeltaEFormulas.Contains(formula)) {
+                return;
+            }
+            // Always build a new array: the present one may be the static array that all instances
+            // share, or may already be in use by a field or a binding.
+            DeltaEFormulas[] offered = new DeltaEFormulas[_OfferedDeltaEFormulas.Length + 1];
+            _OfferedDeltaEFormulas.CopyTo(offered, 0);
+            offered[offered.Length - 1] = formula;
+            _OfferedDeltaEFormulas = offered;
+            this.OnPropertyChanged("AvailableDeltaEFormulas");
         }
 
         #region PropertyViewModel
@@ -290,8 +326,9 @@
         /// Builds a new field object on every call, bound to this instance and the named property's
         /// reflection handle. Enum properties get a multi-choice field with their allowed values,
         /// and the two bool properties get a bool field. For example, "LumaUnit" yields a choice
-        /// field over every LumaUnits value from Enum.GetValues, while "DeltaEFormula" offers only
-        /// the five formulas listed above.
+        /// field over every LumaUnits value from Enum.GetValues, while "DeltaEFormula" offers the
+        /// same formulas as AvailableDeltaEFormulas at the time of the call: the standard five and
+        /// any other formula that this instance has held.
         /// </summary>
         public IFieldValue GetPropertyValue(string propertyName) {
             // Returned for any name with no case below; the switch is case-sensitive, so
@@ -299,7 +336,8 @@
             IFieldValue result = new StringFieldValue("");
             switch (propertyName) {
                 case "DeltaEFormula":
-                    result = new BoundMultiObjFieldValue(this, DeltaEFormulaProp, _AvailableDeltaEFormulas);
+                    // The instance's own list, so that the bound value is always one of the choices.
+                    result = new BoundMultiObjFieldValue(this, DeltaEFormulaProp, _OfferedDeltaEFormulas);
                     break;
                 case "LumaUnit":
                     result = new BoundMultiObjFieldValue(this, LumaUnitProp, Enum.GetValues(typeof(LumaUnits)));
